Router recognition looks for a marker in whatever the first address answers with. Many routers answer their front page with a redirect to a login page, or to the same page over https. The text searched then is the redirect's own body, which is usually empty, so a known router goes unrecognised. Recognition should read the page a browser would end up on, as long as the redirect stays on the same router. Redirects that lead elsewhere, or never end, should give what they give today. A target that cannot be read counts as an unreadable page. The four-second wait for headers should cover the whole trip.

FetchAsync makes one GetAsync call and turns the body of whatever comes back into a string. The handler is built with AllowAutoRedirect set to false, and nothing after the call looks at the status code. A 302 is therefore treated just like a 200: its body is read up to the cap and handed back for the markers to be looked in.

That is a poor fit for how router pages tend to behave. A front page at "/" that only points to a login page is an ordinary design, and so is a plain http port that exists to send people to https. In both cases the router does say what it is, one step further on. The class describes its request as the one a browser would make from a bookmark, but a browser would take that step and this code does not.

Take a router that answers "/" with 302, Location "/login.html" and no body, and whose login page carries the marker in its title. Under the present lines the read loop gets 0 on its first read, total stays 0, and the result is the empty string, which looks the same as a page that could not be read. With the new code the Location resolves against the address just asked, a second GET goes to "/login.html", and the text of that page comes back with the title in it.

The obvious short answer is to switch AllowAutoRedirect on and set a maximum on the handler. I don't want that, because the handler would follow a redirect to any host at all. The question here is what sits at one particular address. If that address sends the client to a vendor's site or a portal on another machine, a marker found there proves nothing about the router. The handler offers no hook to judge the target, so the following has to be done by hand and the setting stays false, with a comment saying why.

So I put the loop in its own method, GetFollowingAsync, which returns the first response that is not to be followed, and the decision about one response in TryGetNext. FetchAsync still owns the final response and reads its body as it does now. That keeps the cap, the decoding and the handling of a failed body read in one place, applied to the last page only.

TryGetNext accepts 301, 302, 303, 307 and 308. For a GET they all mean the same thing to us: ask again at the Location. Other codes in the 3xx range, such as 304, are left alone and come back as they are. A redirect status without a Location is also left alone, since Uri.TryCreate returns false when it is given no relative part, and the same goes for a Location that does not combine into a usable address. None of these throws.

The target must have the same host as the address just asked. The comparison is on the text of the host, so a router that redirects from its IP address to a local name is not followed. That will miss some devices, but resolving a name could land on another machine, and I would rather stay with no answer than give a wrong one. The check is repeated at every step, so a chain cannot drift away one hop at a time.

Scheme and port need a rule too. Going from http to https is the case I most want, so https is always acceptable, while http is acceptable only if the current page is http as well. For ports I allow the scheme's default or the port already in use. The class is about what a well-known port answers with, and a service on some other port of the same address might not be the router's own front page. Allowing the current port also matters for tests, where a local listener sits on whatever port it is given.

Redirects can go round in circles. Cookies are off in the handler, so a page that sets one and redirects to itself until it sees it back would never finish. MaxRedirects is 3, which leaves room for a move to https, a move to a login path and one spare. A router that always redirects "/" to "/" gets one GET today and its redirect body is returned. With the new code it gets four GETs, and the body of the fourth redirect is returned, which amounts to the same kind of result.

The timeout needs care. Today HttpClient.Timeout is four seconds, and that applies to each call separately. With up to four calls, a slow router could hold the caller for close to sixteen seconds before the last headers arrive. I replace it with one linked token source that is cancelled after the same four seconds and is passed to every GET. The client's default timeout is far longer than that, so it never gets in first.

The limit still covers headers only, as it does now. The body is read with the caller's own token, and the headers token plays no part once GetAsync has returned. Because the source is linked, a cancellation by the caller ends the redirect trip as well. Either way the exception is one the existing catch already handles, so the result is the empty string, just as a silent port gives today.

One result does change for an address that could be read before. If the router redirects to a page of its own and that page then fails to load, the result is the empty string, where today it would be the body of the redirect. I think that is the honest answer, since the page a browser would show could not be read. A redirect that is not followed keeps its body as the result, so for example a Location on another host still costs one GET and returns the same text as now.

The signature of FetchAsync must stay as it is. The driver registry assigns the method itself to FrontPageFetcher, and even an optional extra parameter would break that kind of assignment. The limits therefore live as private constants next to MaxBytes. The comments that promise a single GET and four seconds for one set of headers would become false, so they change along with the behaviour.

Tests can run against a small local listener. They should pin down that a relative Location on the same host returns the second page's text, that a Location on another host makes no second request and returns the first body, and that an endless redirect stops after four requests. One more should delay each hop so that only the sum passes four seconds, and expect the empty string. Pages that move on by script or by a refresh tag in their markup are still not followed; that would mean interpreting the page, which is a different job.

@@ -17,8 +17,8 @@
 /// Recognises a router from the front page a well-known port answers with, by the marker each
 /// known firmware's page carries.
 ///
-/// It reads what the router says about itself. Nothing is sent: one GET, the same one a browser
-/// would make from a bookmark.
+/// It reads what the router says about itself. Nothing is sent: a GET, the same one a browser
+/// would make from a bookmark, and one more for each redirect that stays on the router.
 /// </summary>
 internal static class RouterFrontPages
 {
@@ -29,8 +29,15 @@
     private const int MaxBytes = 512 * 1024;
 
     /// <summary>
-    /// Four seconds for the response headers to arrive. A port that stays silent ends as an empty
-    /// page, the same as one without a marker.
+    /// Enough for a move to https, a move to a login page, and one to spare. A router that still
+    /// redirects after that is taken to be going round in circles.
+    /// </summary>
+    private const int MaxRedirects = 3;
+
+    /// <summary>
+    /// Four seconds for the response headers to arrive, shared by the first request and every
+    /// redirect followed after it. A port that stays silent ends as an empty page, the same as one
+    /// without a marker.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(4);
 
@@ -73,8 +80,9 @@
     ];
 
     /// <summary>
-    /// <c>GET</c> on the address, the way a bookmark would. Nothing is sent with the request,
-    /// and whatever the port answers is returned, bounded, for the markers to be looked in.
+    /// <c>GET</c> on the address, the way a bookmark would, and on the pages it redirects to for as
+    /// long as they stay on the same router. Nothing is sent with the requests, and whatever the
+    /// last of them answers is returned, bounded, for the markers to be looked in.
     /// The certificate is not checked, because plenty of routers carry a certificate nobody owns.
     /// An empty string means the page could not be read.
     /// </summary>
@@ -82,21 +90,26 @@
     {
         using HttpClientHandler handler = new()
         {
+            // The handler would follow a redirect to any host. GetFollowingAsync follows only
+            // those that stay on the router.
             AllowAutoRedirect = false,
             UseCookies = false,
             UseProxy = false,
             ServerCertificateCustomValidationCallback = static (_, _, _, _) => true,
         };
 
-        using HttpClient http = new(handler) { Timeout = Timeout };
+        using HttpClient http = new(handler);
+
+        // HttpClient.Timeout would start afresh for every redirect. One source for all of the
+        // requests keeps the whole trip inside the same four seconds.
+        using CancellationTokenSource headersBudget =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        headersBudget.CancelAfter(Timeout);
 
         HttpResponseMessage response;
         try
         {
-            // ResponseHeadersRead hands back the body as a stream, so the cap below can stop
-            // reading instead of the whole body being buffered first.
-            response = await http
-                .GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            response = await GetFollowingAsync(http, address, headersBudget.Token)
                 .ConfigureAwait(false);
         }
         catch (Exception caught) when (
@@ -155,6 +168,79 @@
     }
 
     /// <summary>
+    /// Asks for the address and follows its redirects, at most <see cref="MaxRedirects"/> of them.
+    /// The response returned is the first one that is not followed, which may itself be a redirect
+    /// that leads away from the router. The caller disposes it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetFollowingAsync(
+        HttpClient http,
+        Uri address,
+        CancellationToken cancellationToken)
+    {
+        Uri current = address;
+        int followed = 0;
+        while (true)
+        {
+            // ResponseHeadersRead hands back the body as a stream, so the cap in FetchAsync can
+            // stop reading instead of the whole body being buffered first.
+            HttpResponseMessage response = await http
+                .GetAsync(current, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (followed >= MaxRedirects || !TryGetNext(current, response, out Uri next))
+            {
+                return response;
+            }
+
+            // The body of a redirect that is followed is never read.
+            response.Dispose();
+            current = next;
+            followed++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the response redirects to another page of the same router, and which page that is.
+    /// When it does not, <paramref name="next"/> is the current address.
+    /// </summary>
+    private static bool TryGetNext(Uri current, HttpResponseMessage response, out Uri next)
+    {
+        next = current;
+
+        bool redirects = response.StatusCode
+            is HttpStatusCode.MovedPermanently
+            or HttpStatusCode.Found
+            or HttpStatusCode.SeeOther
+            or HttpStatusCode.TemporaryRedirect
+            or HttpStatusCode.PermanentRedirect;
+
+        // Location may be relative, so it is resolved against the page that sent it. A missing one
+        // makes TryCreate return false.
+        if (!redirects || !Uri.TryCreate(current, response.Headers.Location, out var target))
+        {
+            return false;
+        }
+
+        // A marker on another host's page says nothing about this router.
+        bool sameHost = string.Equals(target.Host, current.Host, StringComparison.OrdinalIgnoreCase);
+
+        // From http to https is the usual move. The way back is not followed.
+        bool knownScheme = target.Scheme == Uri.UriSchemeHttps
+            || (target.Scheme == Uri.UriSchemeHttp && current.Scheme == Uri.UriSchemeHttp);
+
+        // Some other port may belong to a service that is not the router's front page.
+        bool knownPort = target.IsDefaultPort || target.Port == current.Port;
+
+        if (!sameHost || !knownScheme || !knownPort)
+        {
+            return false;
+        }
+
+        next = target;
+        return true;
+    }
+
+    /// <summary>
     /// <c>https://10.0.0.1/</c>, from the router's IP address written in its canonical form.
     /// </summary>
     internal static Uri AddressOf(string routerAddress, bool https, string path)
